A FreeFuelPoint message can name more than one DeviceClass inside a single POSdata or FDCdata block, yet only the first survives when the XML is read. The rest vanish without an error, so a fuel point that was meant to be freed, or was reported as freed, is lost. Reading either side should keep every DeviceClass of a block, in order, and writing should be able to send several. Code that gets or sets the single DeviceClass must keep working as it does today, and messages with one DeviceClass must look the same.

Both data blocks of this message declare DeviceClass as a plain, single-valued property mapped to the element of that name. On the reply side it is a ServiceResponseDeviceClassFreeFuelPoint, on the request side the shared ServiceRequestDeviceClass. The field behind each holds exactly one object, and the comment on the reply field says as much: one DeviceClass per FDCdata.

That shape decides what XmlSerializer does on reading. For a member that is not a collection, it accepts the first matching element and treats a second one with the same name as unknown. Unknown elements raise an event on the serializer if somebody subscribes, and are otherwise skipped. Nothing throws, so the caller receives an object that looks complete. This is the real fault: the data is not rejected, it is quietly shortened.

Take an FDCdata holding two DeviceClass elements, the first with DeviceID="1" and PumpNo="1", the second with DeviceID="2" and PumpNo="2". Under the present lines DeviceClass comes back with DeviceID 1 and pump 2 is nowhere in the object. If the same object is written out again, only the first element appears. On the request side a POSdata with two DeviceClass elements loses its second in the same way, so whoever acts on the request probably frees one fuel point and leaves the other as it was.

The remedy is to let the serialized member be an array. With an XmlElementAttribute that names the element, XmlSerializer writes the items of an array directly under the parent, with no wrapper, and reads all matching siblings into it in document order. A new DeviceClasses property on each block carries that mapping, under the same element name and the same unqualified form the single property uses now. For the example above it yields two entries, DeviceID 1 followed by DeviceID 2, and writing them gives both elements back.

I cannot simply turn DeviceClass itself into an array, although that would be the shortest route. Other code in the program probably assigns one object to it and reads its members straight off, and a changed type would break every such line at compile time. So DeviceClass stays with its present type and becomes a view on the array: the getter returns the first entry, which is the very object callers get today, and the setter stores a one-element array.

The view must not be serialized as well, because two members mapped to one element name would collide when the serializer is built. Marking it with XmlIgnoreAttribute settles that, and leaves DeviceClasses as the only member that touches the XML. The array property takes the place in the class where the single one stands, since XmlSerializer writes elements in declaration order and I do not want the element to move relative to its neighbours.

The setter needs a decision for a block that already has several entries. It could replace only the first, or all of them. I choose all: after assigning DeviceClass today, the block writes exactly that one element, and code written against that expectation should not find itself sending a leftover second fuel point it never knew about. Anyone who wants several entries uses DeviceClasses. The comment on the property should say this plainly, because it is the one behaviour a reader might guess wrongly.

Null needs the same care. Today a null DeviceClass is left out of the output, as the reply field's comment states. If the setter wrapped null in an array, the block would hold an entry that is nothing, and DeviceClasses would report a length of 1 for an empty block. So assigning null stores a null array, which writes no element. The getter returns null both for a null array and for one of length 0, so a caller who sets an empty array sees the same absence through the old property and does not run into an index error.

Another way would be to keep the single property and collect the surplus elements through an XmlAnyElement member. That keeps the first element where it is, but hands the rest over as raw nodes, which each caller would have to pick apart by hand. It also makes the first fuel point a different kind of thing from the second for no good reason. An array treats them alike.

Both directions should change together. Requests that carry two fuel points while replies can report only one would just shift the loss to the other side. The request side keeps using the shared ServiceRequestDeviceClass untouched; only the number of them in a POSdata is in question, so the other messages its comment mentions are not affected.

Several comments become false or misleading once this is in place: the header's description of the two roots, the note on the reply field, and the remark that Type and its companions are attributes on the DeviceClass element, which now belongs to each entry separately. They should move with the code. The backing fields also change name and type. XmlSerializer works through the public properties and does not care, but whether anything stores these objects by their private fields, for instance through a binary formatter, still has to be checked.

Tests should pin four things on each side. Two DeviceClass elements in one block are read as two entries in document order, and survive being written again. A block with one element gives the same object content through DeviceClass as through the first entry of DeviceClasses, and assigning DeviceClass writes a single element. Assigning null, or an empty array, writes no DeviceClass element and reads back as null from the getter. Finally, assigning DeviceClass on a block that was read with two entries leaves only the assigned one.

@@ -1,9 +1,9 @@
 /*
  * Defines the XmlSerializer shapes of both sides of FreeFuelPoint. The request root holds repeated
- * POSdata elements, each with a POS timestamp and a DeviceClass of the shared
+ * POSdata elements, each with a POS timestamp and repeated DeviceClass elements of the shared
  * ServiceRequestDeviceClass type. The reply root holds repeated FDCdata elements, each with a
- * timestamp, a status and one DeviceClass whose Type, DeviceID and PumpNo are XML attributes. Both
- * roots set RequestType to FreeFuelPoint in their constructors.
+ * timestamp, a status and repeated DeviceClass elements whose Type, DeviceID and PumpNo are XML
+ * attributes. Both roots set RequestType to FreeFuelPoint in their constructors.
  */
 using System;
 using System.Xml.Serialization;
@@ -50,9 +50,9 @@
         private string FDCTimeStampField;
 
         /// <summary>
-        /// One DeviceClass per FDCdata; it is omitted from the output when null.
-        /// </summary>
-        private ServiceResponseDeviceClassFreeFuelPoint DeviceClassField;
+        /// One entry per DeviceClass element of the FDCdata; none is written when null.
+        /// </summary>
+        private ServiceResponseDeviceClassFreeFuelPoint[] DeviceClassesField;
 
         /// <summary>
         /// Kept as an uninterpreted string; nothing in this class checks the status value.
@@ -72,16 +72,40 @@
             }
         }
 
+        /// <summary>
+        /// All DeviceClass elements of this FDCdata, in document order.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("DeviceClass", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public ServiceResponseDeviceClassFreeFuelPoint[] DeviceClasses
+        {
+            get
+            {
+                return this.DeviceClassesField;
+            }
+            set
+            {
+                this.DeviceClassesField = value;
+            }
+        }
+
+        /// <summary>
+        /// The first entry of DeviceClasses, or null when there is none. Setting it replaces all
+        /// entries with the given one; setting null removes them.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public ServiceResponseDeviceClassFreeFuelPoint DeviceClass
         {
             get
             {
-                return this.DeviceClassField;
-            }
-            set
-            {
-                this.DeviceClassField = value;
+                if (this.DeviceClassesField == null || this.DeviceClassesField.Length == 0)
+                {
+                    return null;
+                }
+                return this.DeviceClassesField[0];
+            }
+            set
+            {
+                this.DeviceClassesField = value == null ? null : new ServiceResponseDeviceClassFreeFuelPoint[] { value };
             }
         }
 
@@ -106,7 +130,7 @@
         private string DeviceIdField;
         private string PumpNoField;
         /// <summary>
-        /// Written as attributes on the DeviceClass element; a null value leaves its attribute out
+        /// Written as attributes on each entry's own DeviceClass element; a null value leaves its attribute out
         /// rather than writing an empty one.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -191,8 +215,9 @@
         /// <summary>
         /// Uses the shared ServiceRequestDeviceClass type, which the OpenFuelPoint and
         /// StartFuelPointTest requests also use, so changing that type changes all three requests.
-        /// </summary>
-        private ServiceRequestDeviceClass DeviceClassField;
+        /// One entry per DeviceClass element of the POSdata; none is written when null.
+        /// </summary>
+        private ServiceRequestDeviceClass[] DeviceClassesField;
 
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string POSTimeStamp
@@ -207,16 +232,40 @@
             }
         }
 
+        /// <summary>
+        /// All DeviceClass elements of this POSdata, in document order.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("DeviceClass", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public ServiceRequestDeviceClass[] DeviceClasses
+        {
+            get
+            {
+                return this.DeviceClassesField;
+            }
+            set
+            {
+                this.DeviceClassesField = value;
+            }
+        }
+
+        /// <summary>
+        /// The first entry of DeviceClasses, or null when there is none. Setting it replaces all
+        /// entries with the given one; setting null removes them.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public ServiceRequestDeviceClass DeviceClass
         {
             get
             {
-                return this.DeviceClassField;
-            }
-            set
-            {
-                this.DeviceClassField = value;
+                if (this.DeviceClassesField == null || this.DeviceClassesField.Length == 0)
+                {
+                    return null;
+                }
+                return this.DeviceClassesField[0];
+            }
+            set
+            {
+                this.DeviceClassesField = value == null ? null : new ServiceRequestDeviceClass[] { value };
             }
         }
     }
